When a runtime trace element is converted back to a trace element and its reference carries a Guid the project no longer knows, the trace object never gets bGenerateVisuCode set, and nothing says so. The opposite conversion copes with such references by falling back to the name. Both directions should find the same trace object for the same reference.

Also, when converting to a runtime trace, a failed attempt to fetch the trace object for modification must not lead to the copy fetched for reading being stored. The element replacement should still go ahead in either case.

Both converters have to update the trace object that an element refers to, but they do not find it in the same way. The runtime trace to trace direction passes configuration.Trace.Guid straight to GetObjectToModify and has no second attempt. The other direction reads the object by Guid, catches InvalidObjectGuidException, and then searches by name. The two therefore disagree about whether a stale reference can be resolved.

The consequence is quiet. The comment in the trace to runtime trace converter says that failures while fetching or changing the modifiable copy are swallowed, as in the other converter. So an unknown Guid leaves bGenerateVisuCode as it was, while the summary of ReplaceElement promises that it is set to true. The user then gets a trace element whose trace object probably generates no visualization code, with no hint of the reason.

Take a reference named "App.Trace1.P" whose Guid is no longer known, while a trace object "App.Trace1" still exists. Converting towards the runtime trace today splits the name, gets the object name "App.Trace1" and the packet name "P", and finds the object through FindObject. Converting back with the same reference today hands the unknown Guid to GetObjectToModify, which most likely throws just as GetObjectToRead does, and the flag is never touched. With the new lines the read by Guid fails, the name lookup yields "App.Trace1", and GetObjectToModify receives the Guid of the object actually found.

There is a second weakness in the trace to runtime trace direction. The variable moTrace already holds the object fetched for reading when the try block starts, and the result of GetObjectToModify is assigned to that same variable. If that call throws, the assignment never happens and moTrace still points at the read copy. The finally block only checks moTrace against null, so it passes the read copy to SetObject.

That contradicts the intent stated right above the try, which speaks of storing a fetched modifiable object. What SetObject does with an object that was only fetched for reading still has to be checked, but neither outcome is good: if it accepts it, an object nobody opened for modification gets stored, and if it throws, the exception leaves the finally block and probably ends a conversion that was meant to survive the failure.

For the lookup I move the existing two-step search into the shared base class as LookUpTraceObject and call it from both converters. Copying the name search into the other converter would be quicker, but two copies of the splitting rule and the search scope are exactly how the directions could drift apart again. The method takes a Guid and a name instead of a reference object, which keeps its signature to types the public base class already uses or that come with the framework.

The splitting rule stays the same: the object name is everything before the last dot. A name without a dot, such as "Trace1", still gives an empty object name, as it does today. Whether such references occur I do not know, and changing the rule would alter results in the direction that already works, so I leave it alone. FindTraceObject still derives the packet name itself, because only that direction needs it.

In the runtime trace to trace direction the lookup belongs inside the existing try block. It can raise errors that GetObjectToModify alone would not, for instance when the Guid is unknown and the name is null, and those must not stop the element from being replaced. When nothing is found, moTrace stays null, so the type test needs a null check in front of it and the finally block has nothing to hand back. When the Guid is known, the name is never looked at, so a reference with a valid Guid and no name keeps working.

One alternative is to catch InvalidObjectGuidException around GetObjectToModify and only then search by name. I prefer reading first, because the present code shows that GetObjectToRead raises that exception for an unknown Guid, and nothing here shows that the modifying call raises the same one. The cost is one additional read per converted element, which I consider negligible for an operation the user triggers by hand.

For the storing problem a separate variable, moTraceToModify, starting at null, is enough. If fetching for modification fails with "App.Trace1" already read, the present code calls SetObject with the read object; with the new lines moTraceToModify is still null and SetObject is not called. On success the modifiable copy is stored as before. Later code that asks moTrace for its ObjectGuid now sees the read copy, whose Guid is the very one used to fetch the modifiable copy, so the answer should not differ.

I deliberately do not repair the stale Guid in the reference that goes onto the new element. That would change what gets saved in the visualization, and it is a different question from finding the trace object. The editor, which calls ReplaceElements with the visualization and its element list and takes back an undoable action, needs no adjustment, since the public entry point keeps its shape.

Tests should pin four things with a substituted object manager. A runtime trace element with an unknown Guid and the name "App.Trace1.P" should end with the flag set on "App.Trace1" and that object stored once. The same element with neither Guid nor name resolvable should still be replaced, with SetObject never called. A known Guid should not trigger a name search at all. And in the opposite direction, a GetObjectToModify that throws should leave SetObject uncalled while the runtime trace element is still produced.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Shared walk over the elements plus member readers; subclasses choose the type name to match
-    /// through TypeNameToReplace and build the new element in ReplaceElement.
+    /// Shared walk over the elements plus member readers and the lookup of referenced trace
+    /// objects; subclasses choose the type name to match through TypeNameToReplace and build the
+    /// new element in ReplaceElement.
     /// </summary>
     public abstract class TraceElementConverter
     {
@@ -214,6 +215,47 @@
             }
 
             return sReturnValue;
+        }
+
+        /// <summary>
+        /// Reads the trace object a reference points to, first by its Guid and then by its name.
+        /// The name ends with the packet name, so "A.B.P" is searched as the trace object "A.B".
+        /// Returns null when neither lookup finds an object.
+        /// </summary>
+        protected IMetaObject LookUpTraceObject(int iProjectHandle, Guid guidTrace, string stReferenceName)
+        {
+            IMetaObject moTrace = null;
+
+            // An unknown Guid raises InvalidObjectGuidException, which is caught so the lookup by
+            // name can run.
+            try
+            {
+                moTrace = APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, guidTrace);
+            }
+            catch (InvalidObjectGuidException)
+            {
+            }
+
+            if (moTrace == null)
+            {
+                string[] names = stReferenceName.Split('.');
+                string stObjectName = String.Join(".", names, 0, names.Length - 1);
+
+                List<Type> lstScope = new List<Type>();
+                lstScope.Add(typeof(IDeviceObject));
+                lstScope.Add(typeof(IApplicationObject));
+                lstScope.Add(typeof(ITraceObject));
+
+                IMetaObjectStub mosTrace = APEnvironment.ObjectMgrUtilities.FindObject(iProjectHandle, typeof(ITraceObject), stObjectName,
+                    lstScope);
+
+                if (mosTrace != null)
+                {
+                    moTrace = APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, mosTrace.ObjectGuid);
+                }
+            }
+
+            return moTrace;
         }
 
         protected abstract IVisualElem ReplaceElement(IMetaObject moVisu, IVisualElem visualElem);
@@ -252,7 +294,8 @@
         /// <summary>
         /// Returns null, which keeps the old element, when the old element carries no trace
         /// reference. Otherwise the new element is created first. The referenced trace object is
-        /// then fetched for modification, and its record's bGenerateVisuCode is set to true.
+        /// then looked up by Guid or name and fetched for modification, and its record's
+        /// bGenerateVisuCode is set to true.
         /// </summary>
         protected override IVisualElem ReplaceElement(IMetaObject moVisu, IVisualElem visualElem)
         {
@@ -279,9 +322,14 @@
                     // object back through SetObject whether or not the change succeeded.
                     try
                     {
-                        moTrace = APEnvironment.ObjectMgr.GetObjectToModify(moVisu.ProjectHandle, configuration.Trace.Guid);
-
-                        if (moTrace.Object is ITraceObject6)
+                        IMetaObject moTraceToRead = this.LookUpTraceObject(moVisu.ProjectHandle, configuration.Trace.Guid, configuration.Trace.Name);
+
+                        if (moTraceToRead != null)
+                        {
+                            moTrace = APEnvironment.ObjectMgr.GetObjectToModify(moVisu.ProjectHandle, moTraceToRead.ObjectGuid);
+                        }
+
+                        if (moTrace != null && moTrace.Object is ITraceObject6)
                         {
                             ITraceObject6 traceObject = (ITraceObject6)moTrace.Object;
 
@@ -454,16 +502,18 @@
                         // but to force recompile of old objects...
                         APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(moTrace.ProjectHandle, moTrace.ObjectGuid);
 
+                        IMetaObject moTraceToModify = null;
+
                         // As in the other converter, failures while fetching or changing the
-                        // modifiable copy are swallowed, and the finally block still stores any
-                        // fetched object.
+                        // modifiable copy are swallowed, and the finally block still stores a
+                        // fetched modifiable copy, but never the copy fetched for reading.
                         try
                         {
-                            moTrace = APEnvironment.ObjectMgr.GetObjectToModify(moTrace.ProjectHandle, moTrace.ObjectGuid);
-
-                            if (moTrace.Object is ITraceObject6)
+                            moTraceToModify = APEnvironment.ObjectMgr.GetObjectToModify(moTrace.ProjectHandle, moTrace.ObjectGuid);
+
+                            if (moTraceToModify.Object is ITraceObject6)
                             {
-                                tobj = (ITraceObject6) moTrace.Object;
+                                tobj = (ITraceObject6) moTraceToModify.Object;
 
                                 ITraceRecord traceRecord = tobj.Record;
 
@@ -475,9 +525,9 @@
                         }
                         finally
                         {
-                            if (moTrace != null)
+                            if (moTraceToModify != null)
                             {
-                                APEnvironment.ObjectMgr.SetObject(moTrace, true, null);
+                                APEnvironment.ObjectMgr.SetObject(moTraceToModify, true, null);
                             }
                         }
                     }
@@ -509,8 +559,6 @@
 
             IMetaObject moTrace = null;
 
-            // First tries the reference's Guid. An unknown Guid raises InvalidObjectGuidException,
-            // which is caught so the lookup by name can run.
             IVisualElemMember elemMember = visualElem.GetVisualElemMember("Trace");
 
             if (elemMember != null && elemMember.Value is INameGuidObject)
@@ -518,36 +566,11 @@
                 INameGuidObject ngObject = (INameGuidObject)elemMember.Value;
 
                 string[] names = ngObject.Name.Split('.');
-                string stObjectName = String.Join(".", names, 0, names.Length - 1);
                 stPacketName = names[names.Length - 1];
 
-                try
-                {
-                    moTrace = APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, ngObject.Guid);
-                }
-                catch (InvalidObjectGuidException)
-                {
-                }
-
-                // Fallback by name: searches for an ITraceObject called by the object path, with
-                // device, application and trace object types as the search scope. If that also
-                // fails, null is returned and the caller builds a configuration with a null
-                // packet.
-                if (moTrace == null)
-                {
-                    List<Type> lstScope = new List<Type>();
-                    lstScope.Add(typeof(IDeviceObject));
-                    lstScope.Add(typeof(IApplicationObject));
-                    lstScope.Add(typeof(ITraceObject));
-
-                    IMetaObjectStub mosTrace = APEnvironment.ObjectMgrUtilities.FindObject(iProjectHandle, typeof(ITraceObject), stObjectName,
-                        lstScope);
-
-                    if (mosTrace != null)
-                    {
-                        moTrace = APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, mosTrace.ObjectGuid);
-                    }
-                }
+                // If neither the Guid nor the name leads to an object, null is returned and the
+                // caller builds a configuration with a null packet.
+                moTrace = this.LookUpTraceObject(iProjectHandle, ngObject.Guid, ngObject.Name);
             }
 
             return moTrace;
